The breakdown model can only be returned to defaults as a whole: CreateObject swaps out every element of every group, so starting one group over also throws away the settings held for the other three. Let a caller put a single group, chosen by its zero-based index, back to fresh default parts across all the arrays. The other groups, the task mode, the name, the path and the flags must stay as they are. Bound views have to be notified, and an index outside the four groups should be rejected without touching the model. CreateObject keeps working as it does now.

CreateObject is the only thing in this class that produces default parts, and it works on everything at once. Its own summary says that a second call drops the earlier element objects from the model. That is right for a first fill, but it makes the method useless for someone who has configured four groups and wants to start over on one of them. The other three go with it, and so does the task mode.

Callers already think in groups. The import and export view model writes to slots such as TaskConfigs[groupNo - 1], and the reconfiguration code reads TaskParams, DynamicCCTMaps and CycleMaps by an index. So the same index across the arrays describes one group, and that is the unit I want to reset. I take the zero-based index rather than the one-based number, because that is what the arrays themselves use and what those callers already compute.

The obvious approach is to write new instances straight into the slot, as in taskConfigs[index] = new PacketTaskConfig(). The comment in the TaskConfigs setter explains why that is not enough: the arrays compare by reference, and changing an element in place raises no event. A bound view would go on showing the old group. Raising PropertyChanged by hand after an in-place write is possible, but the property would then announce a change while returning the same array reference, and a binding may well treat that as nothing new.

So I copy each array, put the fresh element in the copy and assign the copy through the property. The setter sees a different reference, stores it and raises its event, with no special path for notifications. The untouched slots in the copy hold the very same element objects as before, so the other groups keep their state and anyone holding one of those elements still holds the live one. Clone is a shallow copy, which is exactly what I need here.

Take a model whose TaskConfigs slots hold A, B, C and D, where a caller wants to renew index 1. Today the only offer is CreateObject, after which the slots hold four new objects and A, C and D are gone from the model. With ResetGroup(1) the property returns a new array holding A, a new PacketTaskConfig, C and D, and PropertyChanged is raised once for TaskConfigs. The same happens for each of the other eight arrays.

An index needs checking before anything else happens. The class works with four groups, so I give that number a name, GroupCount, and throw ArgumentOutOfRangeException for anything below 0 or at 4 and above. ResetGroup(4), the likely slip of someone passing a one-based number for the last group, therefore fails at once and names the bad argument. A passed 1 that was meant as the first group cannot be caught, so the summary states that the index counts from zero.

There is a second way to fail. The setter shown takes whatever array it is given, with no length check, and data loaded from a database could probably bring a shorter one. If I copied and assigned one property at a time, a short array halfway through would leave a group with some parts renewed and some old. I make all nine copies first and only then start assigning. If a copy throws, no property has been assigned and the model is as it was. I don't stretch a short array to four, because that would quietly introduce empty slots for other groups.

The assignments themselves still happen one after another, so a listener reacting to the first event sees the remaining arrays in their old state. CreateObject, which also assigns property by property, has the same trait, and I keep the assignments in the same sequence as it does, ending with CycleParams, so listeners meet nothing unfamiliar. One consequence deserves notice: code that has kept a reference to an old array, rather than reading the property again, will not see the renewed slot. That already holds for CreateObject, and reading through the property is what the callers I know of do.

ResetGroup leaves TaskMode alone, since there is one mode for the model and not one per group. The name, the selection and validity flags and the path are not assigned either. On a model where CreateObject has not run, the call fills just the one index and leaves the other slots as they were, which I consider acceptable, and the header comment says as much. CreateObject's body stays untouched; only its summary gains a pointer to the narrower call.

A test should fill a model with CreateObject, remember every element, reset index 1 and check that slot 1 differs in all nine arrays while slots 0, 2 and 3 are the same objects. It should count nine PropertyChanged events, none of them for TaskMode. Further cases should pass -1 and 4, expect the exception and confirm that no event was raised, and assign a one-element array to CycleParams before resetting index 2, to show that a late failure leaves TaskConfigs with its earlier reference.

@@ -4,12 +4,18 @@
  * setter raises PropertyChanged only on a change, and for arrays the comparison is by reference.
  * The field initializers only allocate the arrays. CreateObject fills every slot with a new
  * instance, so it must run before code reads the elements. PacketCycleMap is a class, so its slots
- * stay null until then.
+ * stay null until then. ResetGroup renews the slots of a single group and leaves the others as
+ * they are.
  */
 namespace garteNex.Models
 {
     public class PacketBreakdownModel : ViewModels.BaseViewModel
     {
+        /// <summary>
+        /// Number of groups in a breakdown. One index addresses the same group in every array.
+        /// </summary>
+        const int GroupCount = 4;
+
         string name;
         bool selected;
         PacketTaskMode taskMode;
@@ -83,7 +89,8 @@
                 // The comparison goes through the getter, which returns the same field. Arrays use
                 // reference equality, so editing an element in place raises no event. Only
                 // assigning another array does, and all eight array setters below behave the same
-                // way.
+                // way. ResetGroup therefore assigns changed copies instead of writing into the
+                // current arrays.
                 if (Equals(TaskConfigs, value))
                     return;
                 taskConfigs = value;
@@ -224,7 +231,7 @@
         /// reference, so every array raises PropertyChanged. TaskMode raises unless the new mode
         /// equals the old one by its own Equals. Name, Selected, NotCorrupt, NotCorruptAndSelected
         /// and Filepath keep their values. Calling it again drops the earlier element objects from
-        /// this model.
+        /// this model. To renew one group and keep the rest, use ResetGroup.
         /// </summary>
         public void CreateObject()
         {
@@ -304,5 +311,49 @@
                 new PacketCycleParam ()
             };
         }
+
+        /// <summary>
+        /// Puts one group back to fresh default instances in all nine arrays. The index counts from
+        /// zero. The other groups keep their element objects, and TaskMode, Name, Filepath and the
+        /// flags keep their values. Every array raises PropertyChanged.
+        /// </summary>
+        public void ResetGroup(int index)
+        {
+            if (index < 0 || index >= GroupCount)
+                throw new System.ArgumentOutOfRangeException(nameof(index));
+
+            // All copies are made before the first assignment, so an array that is too short fails
+            // here and leaves the model unchanged.
+            var newTaskConfigs = ReplaceSlot(taskConfigs, index, new PacketTaskConfig());
+            var newTaskMaps = ReplaceSlot(taskMaps, index, new PacketTaskMap());
+            var newTaskParams = ReplaceSlot(taskParams, index, new PacketTaskParam());
+            var newStaticCCTMaps = ReplaceSlot(staticCCTMaps, index, new PacketStaticCCTMap());
+            var newStaticCCTParams = ReplaceSlot(staticCCTParams, index, new PacketStaticCCTParam());
+            var newDynamicCCTMaps = ReplaceSlot(dynamicCCTMaps, index, new PacketDynamicCCTMap());
+            var newDynamicCCTParams = ReplaceSlot(dynamicCCTParams, index, new PacketDynamicCCTParam());
+            var newCycleMaps = ReplaceSlot(cycleMaps, index, new PacketCycleMap());
+            var newCycleParams = ReplaceSlot(cycleParams, index, new PacketCycleParam());
+
+            // Same order as in CreateObject.
+            TaskConfigs = newTaskConfigs;
+            TaskMaps = newTaskMaps;
+            TaskParams = newTaskParams;
+            StaticCCTMaps = newStaticCCTMaps;
+            StaticCCTParams = newStaticCCTParams;
+            DynamicCCTMaps = newDynamicCCTMaps;
+            DynamicCCTParams = newDynamicCCTParams;
+            CycleMaps = newCycleMaps;
+            CycleParams = newCycleParams;
+        }
+
+        /// <summary>
+        /// Returns a shallow copy of the array with one slot replaced. The source is not changed.
+        /// </summary>
+        static T[] ReplaceSlot<T>(T[] source, int index, T fresh)
+        {
+            T[] copy = (T[])source.Clone();
+            copy[index] = fresh;
+            return copy;
+        }
     }
 }
